An animation's timeline can be divided into named segments, but all that is recorded is a start time and a name. Anyone who wants to know where a segment ends, which segment a given time falls in, which key frames it holds or which parts move during it has to work that out alone, and boundary cases will be settled differently each time. Make these questions answerable for any animation, in time order. A shared boundary belongs to the later segment, the last segment includes its end, and uncovered times have no segment. Existing implementations and callers must keep working unchanged.

The contract exposes named segments as Segments, an IDictionary of TimeSpan to string, and the comment says it is keyed by start time. That is enough to store a division of the timeline and too little to use one. A segment is naturally a stretch with two ends, and only one of them is there. The other is implied: it is the start of whichever segment comes next, or the end of the animation when nothing comes next.

The implied end is awkward to recover because the property type is IDictionary, which promises nothing about enumeration order. An implementation may well use a sorted dictionary, but nobody holding the interface can rely on that. So a careful caller has to copy the keys, sort them, look one ahead, and remember to fall back to Length for the last one. Each of those steps is easy to get slightly wrong.

Take an animation with Length of 45 seconds and Segments holding 30s "Close", 0s "Open" and 12s "Turn". Today, asking Segments for 12s gives "Turn", but asking for 20s finds no key at all, although 20s plainly lies inside "Turn". Nothing in the contract says that "Turn" stops at 30s either. With the new code, GetOrderedSegments gives "Open" from 0s to 12s, "Turn" from 12s to 30s and "Close" from 30s to 45s, and GetSegmentAt for 20s gives "Turn".

The obvious place for this would be new members on IKeyFrameDictionary itself. I decide against that because the interface is public and every class implementing it would stop compiling until it grew the same methods. Everything I need can be derived from Segments, Length, Count, GetKey and the two motion queries that take a start and an end. Extension methods in the same namespace therefore give callers the same call syntax, and every implementation gets one shared answer without writing anything.

Another option is to change the type of Segments so that the values carry an end time. That would break whoever reads or writes the dictionary now, and since the interface extends ISerializable the segments are probably part of saved animations. It would also store a value that can drift: moving one start would leave the neighbour's end stale. Deriving the end when asked keeps a single source of truth, so Segments stays exactly as it is.

The result type is a small immutable class, KeyFrameSegment, with a name, a start, an end and a Contains test. I want the boundary rule to live in one method, because it is the part that independent callers would disagree about. The constructor is internal, so outside the assembly a segment always comes from an animation and its start never lies after its end.

The boundary rule itself is half-open: a time equal to a segment's end belongs to the following segment, whose start it is. Without that, 12s in the example would be in both "Open" and "Turn". The last segment has no follower, so it has to include its end. Otherwise the key frame at 45s, the one that defines where the animation finishes, would belong to no segment at all. The segment remembers whether it is the last one for exactly this purpose.

Times that no segment covers give null from GetSegmentAt. That applies before the first start, since nothing obliges the first segment to begin at zero, and after the end of the last one, so 46s in the example gives null. I prefer this to snapping to the nearest segment, because a caller can always choose to snap but cannot undo a guess that was made for it.

A segment may be named at a time beyond the final key frame. With Length at 45s and a single segment "Spare" at 50s, falling back to Length blindly would give a stretch from 50s to 45s. The new code raises the end to the start in that case, so "Spare" runs from 50s to 50s and contains only 50s. Only the last segment is closed by Length; an earlier one always runs to the next start, even if that lies past the final frame.

Listing key frames walks the indexes from zero to Count and keeps each GetKey value that the segment contains. With keys at 0s, 5s, 12s, 20s, 30s and 45s, "Turn" gives 12s and 20s, while 30s goes to "Close". The timeline window already reads its last key as GetKey of Count minus one, so walking the index this way matches how the member is used. A linear pass is enough here, as it asks for nothing beyond the key times.

Motion is a little different from membership. What moves during "Turn" includes the movement that arrives at the frame at 30s, even though that frame belongs to "Close". So the two motion queries hand Start and End straight to the existing GetMovingAndConstrainedParts and DoesPartMove with their start and end times. I add no interpretation of my own, and whatever those methods decide about a range holds for a segment as well.

Loading needs a word of caution. IsLoaded is false after UnloadKeyFrames, and I have not established what Length and Count report in that state; it probably depends on the implementation. The segment queries do not check it and do not trigger a load themselves. Silently loading inside a query would work against the on-demand loading that the contract offers, so the comment on IsLoaded tells callers to load first if they rely on segment ends or keys.

The segments are a snapshot, which is why GetOrderedSegments returns a ReadOnlyCollection: altering the returned list could never alter the animation, and the type says so. The existing comment on Modified states that only the Add functions raise it, so a change to Segments passes without notice. I spell that consequence out there, so that nobody keeps an old result and waits for an event. The comments on Length, Segments, GetKey and the motion members gain a short pointer for the same reason, as that is where somebody looks first.

Tests should use a simple implementation with segments put in out of order and pin the 0s, 12s and 30s starts with their ends. They should check that 12s lands in "Turn", 45s in "Close" and 46s nowhere, that a first segment starting later than zero leaves the earlier times uncovered, and that "Spare" at 50s has zero duration. An animation without segments should give an empty collection and null for any time. For the motion queries it is enough to verify that the segment's start and end arrive at the underlying methods unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using RallaLia.Extensibility.KnowledgeObject.Hierarchy;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RallaLia.Extensibility.N3DServices;
 using System.Runtime.Serialization;
 using RallaLia.Extensibility.Events;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// The interface to define a collection of key frames in it.
+	/// Questions about its named segments are answered by KeyFrameSegmentExtensions.
 	/// </summary>
 	public interface IKeyFrameDictionary : IComparable, 
 		ISerializable, IDeserializationCallback, ICloneable
@@ -30,6 +32,7 @@
 		
 		/// <summary>
 		/// Length follows from the key frame times and cannot be set directly.
+		/// The last named segment ends here, unless it starts even later.
 		/// </summary>
 		TimeSpan Length { get; }
 		/// <summary>
@@ -51,12 +54,15 @@
 		bool IsDirty { get; set; }
 
 		/// <summary>
-		/// Named segments of the timeline, keyed by start time.
+		/// Named segments of the timeline, keyed by start time. End times are not stored and no
+		/// enumeration order is promised; use GetOrderedSegments to get both.
 		/// </summary>
 		IDictionary<TimeSpan, string> Segments { get; }
 
 		/// <summary>
-		/// This event is fired only from the Add functions
+		/// This event is fired only from the Add functions.
+		/// Changing Segments does not raise it, so ask for ordered segments again instead of
+		/// keeping an earlier result.
 		/// </summary>
 		event EventHandler<EventArgs<string>> Modified;
 
@@ -99,7 +105,8 @@
 		IDictionaryEnumerator GetEnumerator();
         
 		/// <summary>
-		/// Gets the key specified with an index.
+		/// Gets the key specified with an index. Indexes follow time order, and
+		/// GetKeysInSegment relies on that.
 		/// </summary>
 		/// <param name="index">The index for the key.</param>
 		/// <returns>The key specified by the index.</returns>
@@ -164,7 +171,8 @@
 		bool HasAudio { get; }
 
 		/// <summary>
-		/// False after UnloadKeyFrames until frame data is loaded again.
+		/// False after UnloadKeyFrames until frame data is loaded again. Segment queries do not
+		/// check this; load the frames before relying on segment ends or keys.
 		/// </summary>
 		bool IsLoaded { get; }
 
@@ -184,6 +192,7 @@
 
 		/// <summary>
 		/// Gets the moving and constrained hierarchy nodes between given times.
+		/// For a named segment use GetMovingAndConstrainedPartsInSegment.
 		/// </summary>
 		/// <param name="startFrameTime">The start frame time.</param>
 		/// <param name="endFrameTime">The end frame time.</param>
@@ -199,6 +208,7 @@
 
 		/// <summary>
 		/// True if the part moves or is constrained between the two frame times.
+		/// For a named segment use DoesPartMoveInSegment.
 		/// </summary>
 		bool DoesPartMove(IHierarchyPartNode hierarchyPartNode, TimeSpan startFrameTime, TimeSpan endFrameTime);
 
@@ -218,4 +228,129 @@
         /// </summary>
         void InformUpdate();
     }
+
+	/// <summary>
+	/// A named stretch of an animation's timeline. It is a snapshot, so later changes to the
+	/// animation do not alter it.
+	/// </summary>
+	public sealed class KeyFrameSegment
+	{
+		private readonly string m_Name;
+		private readonly TimeSpan m_Start;
+		private readonly TimeSpan m_End;
+		private readonly bool m_IsLast;
+
+		internal KeyFrameSegment(string name, TimeSpan start, TimeSpan end, bool isLast)
+		{
+			m_Name = name;
+			m_Start = start;
+			m_End = end;
+			m_IsLast = isLast;
+		}
+
+		public string Name { get { return m_Name; } }
+
+		public TimeSpan Start { get { return m_Start; } }
+
+		/// <summary>
+		/// The start of the next segment, or the end of the animation for the last segment.
+		/// </summary>
+		public TimeSpan End { get { return m_End; } }
+
+		public TimeSpan Duration { get { return m_End - m_Start; } }
+
+		/// <summary>
+		/// A boundary shared by two segments belongs to the later one. Only the last segment
+		/// contains its own end.
+		/// </summary>
+		public bool Contains(TimeSpan time)
+		{
+			if (time < m_Start)
+			{
+				return false;
+			}
+			return m_IsLast ? time <= m_End : time < m_End;
+		}
+	}
+
+	/// <summary>
+	/// Segment queries that work for every IKeyFrameDictionary.
+	/// </summary>
+	public static class KeyFrameSegmentExtensions
+	{
+		/// <summary>
+		/// Gets the named segments ordered by start time, each with its end worked out.
+		/// </summary>
+		public static ReadOnlyCollection<KeyFrameSegment> GetOrderedSegments(this IKeyFrameDictionary animation)
+		{
+			IDictionary<TimeSpan, string> names = animation.Segments;
+			List<TimeSpan> starts = new List<TimeSpan>(names.Keys);
+			starts.Sort();
+
+			List<KeyFrameSegment> segments = new List<KeyFrameSegment>(starts.Count);
+			for (int i = 0; i < starts.Count; i++)
+			{
+				TimeSpan start = starts[i];
+				bool isLast = i == starts.Count - 1;
+				TimeSpan end = isLast ? animation.Length : starts[i + 1];
+				if (end < start)
+				{
+					// The last segment may be named at a time past the final key frame.
+					end = start;
+				}
+				segments.Add(new KeyFrameSegment(names[start], start, end, isLast));
+			}
+			return segments.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the segment that contains the time, or null if no segment covers it.
+		/// </summary>
+		public static KeyFrameSegment GetSegmentAt(this IKeyFrameDictionary animation, TimeSpan time)
+		{
+			foreach (KeyFrameSegment segment in animation.GetOrderedSegments())
+			{
+				if (segment.Contains(time))
+				{
+					return segment;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the times of the key frames that belong to the segment, in time order.
+		/// </summary>
+		public static IList<TimeSpan> GetKeysInSegment(this IKeyFrameDictionary animation, KeyFrameSegment segment)
+		{
+			List<TimeSpan> keys = new List<TimeSpan>();
+			for (int i = 0; i < animation.Count; i++)
+			{
+				TimeSpan key = animation.GetKey(i);
+				if (segment.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Gets the moving and constrained hierarchy nodes from the segment's start to its end.
+		/// </summary>
+		public static IEnumerable<IHierarchyPartNode> GetMovingAndConstrainedPartsInSegment(
+			this IKeyFrameDictionary animation, KeyFrameSegment segment)
+		{
+			return animation.GetMovingAndConstrainedParts(segment.Start, segment.End);
+		}
+
+		/// <summary>
+		/// True if the part moves or is constrained from the segment's start to its end.
+		/// </summary>
+		public static bool DoesPartMoveInSegment(
+			this IKeyFrameDictionary animation, IHierarchyPartNode hierarchyPartNode, KeyFrameSegment segment)
+		{
+			return animation.DoesPartMove(hierarchyPartNode, segment.Start, segment.End);
+		}
+	}
 }
